The analytics context says how many distinct policy types a customer holds, but not how many policies of each type. A customer with two ISAs and one pension gets the same type count as one with one ISA and two pensions, so segmenting by product mix is awkward.

Please add an attribute under the key `policyTypeCounts` that gives each policy type with its number of policies. Types differing only in letter case count as one, and the same mix always yields the same value. Leave it out when the customer has no products. Existing attributes keep their values.

The product list already feeds several attributes, and the one closest to this need is the number of policy types. It lower-cases each product type, takes the distinct values and stores how many there are. The quantity behind each type is thrown away in that step, so a consumer of the context learns that a customer holds two types but not which one dominates.

Take a customer whose product types are "ISA", "isa" and "Pension". The present expression reduces these to "isa" and "pension" and stores 2. Swap the balance to "ISA", "Pension" and "pension" and it stores 2 again. With the new attribute the first customer gets "isa:2|pension:1" and the second gets "isa:1|pension:2", while the type count stays at 2 for both.

GetContext also calls a helper for policy types and state, and somebody could probably derive the quantities from what it writes. That pushes string parsing and counting into every report, and it ties them to a value whose purpose is to describe state. A separate attribute is cheaper to consume, and it leaves the existing value alone, which matters because saved reports may already depend on its shape.

I want the new attribute and the existing type count to agree on what a type is. If each lower-cased and grouped on its own, a later change to one rule could leave a count of 2 next to a breakdown with three entries. So I move the rule into one small private method that groups on the lower-cased product type and returns a dictionary of type to quantity. The existing count becomes the size of that dictionary. Distinct and GroupBy both use default string equality here, so the stored number is the same integer as before, including 0 for an empty list. I keep ToLower rather than switching to the invariant form, because changing the casing rule could alter today's count under some cultures, and nobody is asking for that.

Order needs a decision. Following the product list would let the same mix appear as "isa:2|pension:1" one day and "pension:1|isa:2" another, and an analytics tool would treat those as two values. Sorting the types with an ordinal comparison gives one value per mix under a given culture, whatever order the products arrive in, and the sort itself does not depend on the culture the device uses. I join the entries with the shared delimiter constant so the separator is not defined a second time here.

For a customer with no products I leave the key out. An empty string would be a value that consumers have to special-case, and the type count of 0 already states the fact. A product whose type is null fails on ToLower today while the type count is being built, and it fails at that same point afterwards, because that helper still runs before the new one. I am not widening the change to cover it.

The key itself sits as a public constant on this provider, so a test can refer to it without repeating the text. The other keys come from ContextKeys, and this one could move there later, but keeping it here confines the change to the class that writes it. Since the helpers use Add, a clash with an existing key would throw, so it still has to be checked that no ContextKeys value is already "policyTypeCounts". The class comment lists what is drawn from the product list, so it has to mention the new attribute and when it is absent.

Tests should pin the mixed-case example to "isa:2|pension:1", repeat it with the products in another order and expect the identical string, and confirm that the type count is still 2 in both. A customer with a single policy should give one entry with no delimiter. A customer with an empty product list should have a type count of 0 and no new key. Any existing test that asserts the total number of entries in the context for a customer with products will probably need to expect one more.

@@ -2,9 +2,10 @@
  * Builds a dictionary of analytics attributes from the stored customer record. GetContext returns
  * an empty dictionary when no customer is stored. Otherwise it loads the customer once and passes
  * the same dictionary through a series of helpers, and each helper adds at most one key. Age, date
- * of birth, gender, postcode and party id are added only when present. Policy counts, policy
- * states and registration status come from the product list, and the scheme summary comes from the
- * customer's workplace list. Every helper uses Add, so a key already in the dictionary would
+ * of birth, gender, postcode and party id are added only when present. Policy counts, the number
+ * of policies per type, policy states and registration status come from the product list, and the
+ * scheme summary comes from the customer's workplace list. The number of policies per type is left
+ * out when there are no products. Every helper uses Add, so a key already in the dictionary would
  * throw.
  */
 using System;
@@ -25,6 +26,9 @@
 {
     public class CustomerInfoAnalyticsContextProvider : IAnalyticsContextProvider
     {
+        // Key of the attribute that holds the number of policies for each policy type.
+        public const string PolicyTypeCountsKey = "policyTypeCounts";
+
         private readonly IBasicRepository<Customer> _customerRepository;
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly IAgeCalculator _ageCalculator;
@@ -51,6 +55,7 @@
             AddCustomerIdToContext(context, customer);
             AddNumberOfPoliciesToContext(context, customer);
             AddNumberOfPolicyTypesToContext(context, customer);
+            AddPolicyTypeCountsToContext(context, customer);
             AddPolicyTypesAndStateToContext(context, customer);
             AddWorkplaceArrangementsAndServiceLevelsToContext(context, customer);
             AddRegistrationStatusToContext(context, customer);
@@ -147,8 +152,31 @@
 
         private void AddNumberOfPolicyTypesToContext(IDictionary<string, object> context, Customer customer)
         {
-            // Product types are lower-cased before Distinct, so "ISA" and "isa" count as one type.
-            context.Add(ContextKeys.NumberOfPolicyTypesKey, customer.Products.Select(p => p.ProductType.ToLower()).Distinct().ToList().Count);
+            // Always added, so a customer with no products gets 0.
+            context.Add(ContextKeys.NumberOfPolicyTypesKey, CountPoliciesByType(customer).Count);
+        }
+
+        private void AddPolicyTypeCountsToContext(IDictionary<string, object> context, Customer customer)
+        {
+            if (customer.Products.Any())
+            {
+                // Builds "type:count" entries joined by the delimiter, such as "isa:2|pension:1".
+                // The types are sorted so that the same mix of policies gives the same value
+                // whatever the order of the product list.
+                var typeCounts = CountPoliciesByType(customer)
+                    .OrderBy(typeCount => typeCount.Key, StringComparer.Ordinal)
+                    .Select(typeCount => $"{typeCount.Key}:{typeCount.Value}");
+
+                context.Add(PolicyTypeCountsKey, string.Join(AnalyticsConstants.Delimiter, typeCounts));
+            }
+        }
+
+        private static IDictionary<string, int> CountPoliciesByType(Customer customer)
+        {
+            // Product types are lower-cased before grouping, so "ISA" and "isa" count as one type.
+            return customer.Products
+                .GroupBy(p => p.ProductType.ToLower())
+                .ToDictionary(typeGroup => typeGroup.Key, typeGroup => typeGroup.Count());
         }
 
         private void AddPolicyTypesAndStateToContext(IDictionary<string, object> context, Customer customer)
